The default CORS policy only accepts origins whose host is localhost, and that rule is fixed in code. A browser client served from any other machine, such as a shared editing workstation, cannot call the API without a rebuild. Deployments need a way to list extra allowed origins in configuration under CorsAllowedOrigins. Localhost must keep working, and the policy must not change when nothing is configured.

Right now ConfigureServices registers one default CORS policy. Its SetIsOriginAllowed predicate builds a Uri from the incoming Origin header and allows it only when the host is exactly "localhost". It also allows any method and header, with credentials. Every other origin is rejected, and no setting can change that. The other deployment-specific values nearby, MessageServiceBaseUrl, AssetStoreBaseUrl and the bound settings sections, all come from Configuration. The origin rule is the odd one out.

I will read an optional string array from a "CorsAllowedOrigins" section with Configuration.GetSection(...).Get<string[]>(). It comes from the same binder package that already provides the GetValue calls used above. When the section is missing, the array falls back to Array.Empty<string>(). The predicate moves into a small private static IsOriginAllowed method on Startup. That keeps the lambda in AddDefaultPolicy readable and gives the matching rule one place that can be tested. The method keeps the existing localhost check first and in the same form: new Uri(origin).Host == "localhost". A malformed origin therefore behaves exactly as it does today. After that check, it compares the origin against each configured entry.

I compare with Uri.Compare over UriComponents.SchemeAndServer, ignoring case. That covers scheme, host and port, which is what an origin consists of. A trailing slash in the configured entry, or a different case in the host name, then does not cause a spurious mismatch. I considered switching to the builder's WithOrigins. It would change how localhost is handled, because WithOrigins needs exact origins rather than any port on localhost. Combining it with SetIsOriginAllowed is also awkward, because the last predicate wins. Keeping a single predicate avoids both problems. Configured entries that do not parse as absolute URIs go through Uri.TryCreate and are skipped, so one typo in the settings cannot break requests that would otherwise be allowed.

Two examples show the behaviour. Take "http://localhost:5173" with no section configured. It is allowed now and stays allowed, because the localhost branch returns true before the list is consulted. Now take an origin of https on some other machine's host name at port 8443. Today it is refused. With the new code it is still refused when the list is empty. When the list holds that same scheme, host and port, it is allowed. An entry for the same host on a different port does not match, because the port is part of the compared components. AllowAnyMethod, AllowAnyHeader and AllowCredentials stay exactly as they are.

A test should pin down the following cases. Localhost is accepted with an empty list. A non-localhost origin is rejected with an empty list. An exact configured origin is accepted, including when the case differs or the configured entry has a trailing slash. A port mismatch is rejected. An unparsable configured entry is ignored. No other file needs to change, and Program.cs still just uses UseStartup<Startup>().

@@ -105,9 +105,13 @@
 			services.AddSingleton<IApiGatewayClientFactory, ApiGatewayClientFactory>();
 			services.AddHostedService<AssetUriConflictResolver>();
 
+			// Origins listed under CorsAllowedOrigins are allowed in addition to localhost; without
+			// that section only localhost origins are accepted.
+			var corsAllowedOrigins = Configuration.GetSection("CorsAllowedOrigins").Get<string[]>() ?? Array.Empty<string>();
+
 			services.AddCors(options => options.AddDefaultPolicy(
 				builder => builder.SetIsOriginAllowed(
-					origin => new Uri(origin).Host == "localhost")
+					origin => IsOriginAllowed(origin, corsAllowedOrigins))
 					.AllowAnyMethod()
 					.AllowAnyHeader()
 					.AllowCredentials()));
@@ -137,5 +141,27 @@
 
 			app.UseEndpoints(endpoints => { endpoints.MapControllers(); });
 		}
+
+		// Localhost is always allowed; any other origin must match a configured entry by scheme,
+		// host and port, ignoring case. Configured entries that are not absolute URIs are skipped.
+		private static bool IsOriginAllowed(string origin, string[] allowedOrigins)
+		{
+			var originUri = new Uri(origin);
+			if (originUri.Host == "localhost")
+			{
+				return true;
+			}
+
+			foreach (var allowed in allowedOrigins)
+			{
+				if (Uri.TryCreate(allowed, UriKind.Absolute, out var allowedUri)
+					&& Uri.Compare(originUri, allowedUri, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
